The test for losing a level claims that saved progress is kept, but its player has only a day number: gold and the three rescue counters start at zero and are expected to be zero. A loss that wiped earlier gold or rescue progress would pass unnoticed. Tests should be able to start a returning player who already has such progress. Losing should then be checked with it, for gold on every quest type and for all counters on a day lost by death or by running out of time. Existing callers of the returning-player setup must keep working unchanged.

BootReturning takes only a day. It writes that day into Progress, saves the player data and boots again, so the second boot reads it from the save. Nothing in it lets a test give the player earlier gold or rescue progress. Every returning player is therefore someone who has reached some day and, as far as the setup goes, won nothing else.

That makes the losing test weaker than its name. It plays each quest type on day 2, lets the player die, then reads the save and expects a level of 2 and a sum of goldLevel and the three rescue counters equal to 0. Since those counters also start at 0, the sum only shows that a loss adds nothing. It cannot show that a loss keeps anything, because a counter kept at 0 and a counter reset to 0 look the same.

A concrete case makes this plain. Suppose the code behind a loss rewrote the record with only the day in it. Today the save goes from day 2 with zeros to day 2 with zeros, the sum is 0 and the test passes. If the player starts with goldLevel 1, the same fault leaves day 2 with gold 0. Comparing the five counters then sets 2, 1, 0, 0, 0 against 2, 0, 0, 0, 0, which fails at the second value.

For the setup I give BootReturning an optional action that receives the live level record, run after the day is set and before SavePlayerData. The other obvious shape is one integer parameter per counter, each defaulting to 0. That would write zeros into the record for every caller that says nothing about them, while today those fields are left as the first boot made them. With an action that defaults to null, a call such as BootReturning(1), which the day-level and rescue tests make, still compiles and writes exactly what it writes now.

The order matters. The action has to come before the save, because the second boot reads the state back from the prefs file and would drop anything set only in memory. Running it after the day assignment also means a test could override the day there, but none needs to. Progress can be handed over as it is: the setup already assigns to its level member through the property, so it is a reference to the live record and not a copy.

On the checking side, a sum stops being good enough once the counters are not all zero. With gold 1 and blacksmith 1 the sum is 2, and a save that wrongly holds gold 0 and blacksmith 2 also sums to 2. I prefer one helper in the base class, AssertSaved, that compares the day and the four counters position by position, with the counters defaulting to 0. It reads the save once through Saved, so it still looks at what the next boot would read. Because it compares whole sequences, a failure points at the counter that moved.

In the existing losing test I keep the three rows with no earlier gold, since they still pin that a loss creates nothing, and I add the same three starts with one gold level behind the player. The saved state is then expected to be day 2 with that same gold value, so 0 stays 0 and 1 stays 1. The value 1 is deliberately small: the number of gold levels is limited by the game's data, and a second one very probably exists, though that is worth checking when the gold row runs.

I do not put rescue progress into those rows. The rescue row ends at the base and asserts that no active survivor is there after the extra eight seconds. A player who has already rescued someone would probably have that survivor living at the base, and the assertion would then fail for a reason unrelated to the loss. Weakening it to make room would be the wrong trade.

Rescue progress therefore gets a test of its own on the day level, where a loss leads to another try at the same day. It starts on day 3 with all four counters at 1 and first checks that the save really holds 3, 1, 1, 1, 1, so a faulty setup cannot pass for a faulty loss. It then loses in one of two ways: by the player's death, or by letting the clock run out and declining the video. These probably meet in the same finishing code, but they enter it from different places, so both are worth a row.

After the loss it checks the five values again, continues, starts the day once more and checks them a third time. That last check covers a save written on the way into the replay. It also expects the replayed level to be 3, so the earlier progress must not change which day is offered. What is left to confirm is that a base with rescued survivors starts a level as readily as an empty one; I expect so, since the setup already switches the building tutorials off.

@@ -16,15 +16,17 @@
 
     /// <summary>
     /// Boots once to create the saves, marks the tutorial passed with every building tutorial off,
-    /// sets the day, saves both, then boots again.
-    /// </summary>
-    protected void BootReturning(int day = 1)
+    /// sets the day and any earlier progress the test asks for, saves both, then boots again.
+    /// </summary>
+    protected void BootReturning(int day = 1, Action<PlayerLevel> earlier = null)
     {
         Boot();
         TutorialController.instance.tutorialPlayerData = new PlayerTutorialData { step = 2, tutorial_herreria_enabled = false,
             tutorial_helipuerto_enabled = false, tutorial_granja_enabled = false, tutorial_laboratorio_enabled = false };
         TutorialController.instance.SaveTutorialData();
         Progress.level = day;
+        // Without it the gold and rescue counters stay as the first boot made them.
+        if (earlier != null) earlier(Progress);
         PlayerProperties.instance.SavePlayerData();
         // This boot reads the state back from the prefs file, so the edits above take effect only
         // through the saves.
@@ -72,6 +74,16 @@
 
     // the saved progress as the next boot reads it
     protected static PlayerLevel Saved => new PlayerLevel(JSON.Parse(PlayerPrefs.GetString("player"))["level"]);
+
+    /// <summary>
+    /// Compares every counter in the save one by one, so a failure shows which of them moved.
+    /// </summary>
+    protected static void AssertSaved(int day, int gold = 0, int blacksmith = 0, int farmer = 0, int scientist = 0)
+    {
+        PlayerLevel s = Saved;
+        Assert.Equal(new[] { day, gold, blacksmith, farmer, scientist },
+            new[] { s.level, s.goldLevel, s.rescueBlacksmithLevel, s.rescueFarmerLevel, s.rescueScientistLevel });
+    }
 }
 
 public class QuestFinishTests : LevelTest
@@ -271,21 +283,23 @@
     // A lost level keeps the saved progress; the day level is played again, a rescue goes back to base (with no
     // survivor coming home), a gold level is played again.
     [Theory]
-    [InlineData("call FinishLevelManager OnStartLevel", QuestType.COLLECT_ADN, WorldType.FOREST)]
-    [InlineData("call MenuManager PlayRescueLevel 4", QuestType.RESCUE_FARMER, WorldType.BASE)]
-    [InlineData("call FinishLevelManager PlayGoldLevel", QuestType.COLLECT_GOLD, WorldType.FOREST)]
-    public void LosingKeepsTheProgressAndGoesWhereTheQuestTypeSays(string start, QuestType type, WorldType next)
-    {
-        // Each quest type is played on day 2, and the player's death causes the loss.
-        BootReturning(2);
+    [InlineData("call FinishLevelManager OnStartLevel", QuestType.COLLECT_ADN, WorldType.FOREST, 0)]
+    [InlineData("call MenuManager PlayRescueLevel 4", QuestType.RESCUE_FARMER, WorldType.BASE, 0)]
+    [InlineData("call FinishLevelManager PlayGoldLevel", QuestType.COLLECT_GOLD, WorldType.FOREST, 0)]
+    [InlineData("call FinishLevelManager OnStartLevel", QuestType.COLLECT_ADN, WorldType.FOREST, 1)]
+    [InlineData("call MenuManager PlayRescueLevel 4", QuestType.RESCUE_FARMER, WorldType.BASE, 1)]
+    [InlineData("call FinishLevelManager PlayGoldLevel", QuestType.COLLECT_GOLD, WorldType.FOREST, 1)]
+    public void LosingKeepsTheProgressAndGoesWhereTheQuestTypeSays(string start, QuestType type, WorldType next, int gold)
+    {
+        // Each quest type is played on day 2, with and without a gold level won earlier, and the
+        // player's death causes the loss.
+        BootReturning(2, p => p.goldLevel = gold);
         Play(start);
         Assert.Equal(type, Gm.currentLvlType);
         CrossyController.instance.OnDied();
         Until(() => Finish.tapToContinueText.gameObject.activeSelf, 5);
         Assert.Equal(GameManager.GameState.Lost, Gm.state);
-        PlayerLevel saved = Saved;
-        Assert.Equal(2, saved.level);
-        Assert.Equal(0, saved.goldLevel + saved.rescueBlacksmithLevel + saved.rescueFarmerLevel + saved.rescueScientistLevel);
+        AssertSaved(2, gold);
 
         Run("call FinishLevelManager TapToContinue", "wait 4");
         Assert.Equal(next, Gm.worldType);
@@ -296,4 +310,31 @@
         Run("wait 8");
         if (next == WorldType.BASE) Assert.Empty(UnityEngine.Object.FindObjectsOfType<SurvivorBehaviour>().Where(s => s.gameObject.activeInHierarchy));
     }
+
+    // A player with gold and rescue levels behind them loses a day, by dying or by running out of time: every
+    // counter is still in the save, also once the same day has been started again.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LosingADayKeepsTheGoldAndRescueLevelsWonEarlier(bool dies)
+    {
+        BootReturning(3, p => { p.goldLevel = 1; p.rescueBlacksmithLevel = 1; p.rescueFarmerLevel = 1; p.rescueScientistLevel = 1; });
+        AssertSaved(3, 1, 1, 1, 1);
+        Play("call FinishLevelManager OnStartLevel");
+        if (dies) CrossyController.instance.OnDied();
+        else
+        {
+            TimeManager.instance.leftTime = 0.5f;
+            Until(() => Shown(Banner<BuyTime_Banner>()), 3);
+            Run("call BuyTime_Banner OnCancel");
+        }
+        Until(() => Gm.state == GameManager.GameState.Lost, 3);
+        Until(() => Finish.tapToContinueText.gameObject.activeSelf, 5);
+        AssertSaved(3, 1, 1, 1, 1);
+
+        Run("call FinishLevelManager TapToContinue");
+        Play(null);
+        Assert.Equal(3, WorldGenerator.instance.currentLevel.level);
+        AssertSaved(3, 1, 1, 1, 1);
+    }
 }
